Near the end of a recording, parts of the strip disagree about which samples each row holds. A row cut short by the channel end still gets its heart rate over a full row, and the header can state 60 seconds when only 24 are drawn. When the strip begins somewhere other than the requested sample, pulses, heart-rate ranges and the header's day and duration still follow the requested one. Where the requested length ends inside a row, the trace runs one sample past it. Trace, labels, pulses and header should all describe the same samples, so a printed strip can be trusted.

The strip has one question to answer for every row: how many samples does it really hold? At present each drawing method answers it separately. The trace loop breaks on two conditions, the label method has its own pair plus an arithmetic expression for the heart-rate range, the pulse method has a third version, and the header only takes the smaller of EcgSizeInSamples and Length. They agree in the middle of a long recording and drift apart towards its end.

The clearest case is a row the channel cuts short. Take 250 Hz, 2500 samples per row, six rows, Length 15000, a channel of 1,000,000 samples and a start of 994,000. The third row begins at 999,000 and the trace stops after sample 999,999, so it shows 1000 samples. The range expression only looks at Length: 7500 is not greater than 15000, so it yields a full 2500. GetHeartRate is therefore asked about 1500 samples that do not exist in the channel. With the row's true count, the range becomes 1000.

The header has the same blind spot. For that strip it computes min(15000, 15000) / 250 and states 60 seconds, though only 6000 samples remain after the start. Measuring from the first drawn sample to the end of the data gives 6000 / 250, which is 24 seconds. For a strip that lies wholly inside the channel and starts where it was asked to, the remaining samples are at least Length, so the smaller value is the same as today and the header does not change.

The second cause is the starting point. The labels count rows from drawnStartSample, while the pulses and the header count from StartDrawSample. The two fields differ when the drawn window is shifted, which probably happens only near the channel end. Suppose a request for 999,000 with Length 1000 ends up drawn from 996,000. The second row starts at 998,500 and passes both label conditions, but its range works out as 2500 - (5000 - 1000), or minus 1500. The pulse loop has meanwhile moved to 1,001,500 and stops, leaving that row without a pulse. Counting from the drawn start gives ranges of 2500 and 1500 and a pulse on both rows.

The day number in the header belongs to the same group. It comes from StartDrawSample, while the row dates are derived from drawnStartSample. If a shift crosses a 24-hour boundary from the start of the recording, the header would name the day after the one the top row belongs to. Using the drawn start for it keeps the header in step with the first label.

There is also a smaller disagreement of one sample. The trace breaks when offset + lineStart is greater than StartDrawSample + Length, so it still plots the sample at that position. With Length 12000 and 2500 per row, the fifth row plots 2001 samples while its heart-rate range is 2000. The channel limit is already treated as exclusive, and so are the label and pulse conditions, so I treat the length the same way. The trace then ends one sample earlier on such a row, and that is the only difference in the trace.

I could patch the range expression with another term for the channel end and adjust the other conditions in place. That would leave several hand-written versions of one rule, which is how they came apart. Instead I want one place that gives the end of the drawn data, the lower of StartDrawSample + Length and ChannelLength, and one that gives a row's count from its first sample. The end stays tied to the requested start, because the trace measures its limit from there today even when the rows begin elsewhere.

The count has to stay between zero and samplesPerLine. A row starting at or beyond the end gets zero, so the trace loop does not run, the labels are skipped and the pulse loop stops. I do the subtraction in long, which matches the trace loop's own offsets and avoids overflow in the sum of start and length. The header's sample count is also held at zero or more, so a start beyond the data cannot produce a negative duration.

The pulses and the header rely on drawnStartSample being settled before they run. The labels already have that dependency, so the trace is presumably drawn first, but the order still has to be checked. On the caller's side, the print document creates a strip with a total length and reads EcgSizeInSamples back from it. That value is the strip's capacity and must stay as it is, so I only cap the header with it. That total probably reaches past the channel end on a final page, which makes the short row an ordinary case.

Tests should pin the row count: a full row, a row cut by the channel, a row cut by Length, and a row starting exactly at the end, which must give zero. Beyond that, the 994,000 example should give a 1000-sample range on the third row and 24 seconds in the header, and a shifted start should give a pulse on every row that carries labels. A strip in the middle of a recording is worth keeping as a control, with its header, labels and pulses unchanged.

@@ -269,18 +269,11 @@
                 pen.Freeze();
                 LinkedList<Point> points = new LinkedList<Point>();
 
-                for (long offset = 0L; offset < samplesPerLine; offset++)
-                {
-                    // A row stops at the channel's last sample or once it passes
-                    // StartDrawSample+Length.
-                    if (offset + lineStart > VALLEVEX.Data.Static.FileData.ChannelLength - 1L)
-                    {
-                        break;
-                    }
-                    if (offset + lineStart > StartDrawSample + Length)
-                    {
-                        break;
-                    }
+                // A row stops at the channel's last sample or just before StartDrawSample+Length,
+                // whichever comes first.
+                int rowSamples = GetRowSampleCount(lineStart);
+                for (long offset = 0L; offset < rowSamples; offset++)
+                {
                     // Channels are stored one after another, each ChannelLength long, so channel 1
                     // with ChannelLength 1,000,000 and lineStart 5000 reads index 1,005,000 at
                     // offset 0; the value is scaled to millivolts and negated because WPF y grows
@@ -401,9 +394,9 @@
 
         private void DrawCalibrationPulses(DrawingContext drawingContext, double x, double y)
         {
-            // Counts rows from StartDrawSample, so pulses appear only on rows that begin before
-            // the data limit.
-            int sample = StartDrawSample;
+            // Counts rows from drawnStartSample like the time labels, so every row that holds
+            // samples gets a pulse and empty rows get none.
+            int sample = drawnStartSample;
             Pen pen = new Pen(Brushes.Red, 1.0);
             pen.Freeze();
             // The Polyline is not added to any visual tree here; only its Points serve as the
@@ -425,7 +418,7 @@
             RenderOptions.SetEdgeMode(pulse, EdgeMode.Aliased);
             for (int line = 0; line < Lines; line++)
             {
-                if (sample >= VALLEVEX.Data.Static.FileData.ChannelLength || sample >= StartDrawSample + Length)
+                if (GetRowSampleCount(sample) <= 0)
                 {
                     break;
                 }
@@ -453,7 +446,10 @@
             int sample = drawnStartSample;
             for (int line = 0; line < Lines; line++)
             {
-                if (sample < VALLEVEX.Data.Static.FileData.ChannelLength && sample < StartDrawSample + Length)
+                // The same count limits the row's trace, so a row is labelled only when it holds
+                // samples.
+                int range = GetRowSampleCount(sample);
+                if (range > 0)
                 {
                     // sample / GetSampleRate() is integer division, so times are whole seconds
                     // past BaseDateTime; 2600 at 250 Hz gives 10 s, the same as 2500.
@@ -463,10 +459,8 @@
                     drawingContext.DrawText(new FormattedText(lineTime.ToShortDateString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black), new Point(2.0 + x, lineSpacing * line - timeTextSize.Height * 2.0 + y));
                     drawingContext.DrawText(new FormattedText(lineTime.ToLongTimeString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black), new Point(2.0 + x, lineSpacing * line - timeTextSize.Height + y));
 
-                    // The last row's range is cut to what remains of Length: with 2500 samples per
-                    // row and Length 12000, row index 4 gives 12500 > 12000, so 2500-500 = 2000
-                    // samples.
-                    int range = ((line + 1) * samplesPerLine > Length) ? samplesPerLine - ((line + 1) * samplesPerLine - Length) : samplesPerLine;
+                    // The rate covers only the samples the row holds: a row that starts 1000
+                    // samples before the channel end is measured over those 1000.
                     int heartRate = (int)Math.Round(GetHeartRate(sample, range), 0);
                     // A rate that rounds to zero or below shows the fixed LookupText(64062) text
                     // instead of a number.
@@ -479,15 +473,34 @@
             }
         }
 
+        /// <summary>
+        /// First sample that is no longer drawn: the requested end StartDrawSample+Length, or the
+        /// channel end when that comes first.
+        /// </summary>
+        private long GetDrawEndSample()
+        {
+            return Math.Min((long)StartDrawSample + Length, VALLEVEX.Data.Static.FileData.ChannelLength);
+        }
+
+        /// <summary>
+        /// Number of samples held by the row that starts at rowStart, from zero for a row past the
+        /// data up to samplesPerLine for a full one.
+        /// </summary>
+        private int GetRowSampleCount(long rowStart)
+        {
+            return (int)Math.Max(0L, Math.Min((long)samplesPerLine, GetDrawEndSample() - rowStart));
+        }
+
         private void DrawHeader(DrawingContext drawingContext, double x, double y)
         {
-            // Duration is min(EcgSizeInSamples, Length) samples floored to whole seconds, e.g.
-            // 12000 at 250 Hz gives 48 s; only Hours, Minutes and Seconds are shown, so whole days
-            // are dropped.
-            TimeSpan duration = ToTimeSpan(FloorValue((double)Math.Min(EcgSizeInSamples, Length) / (double)GetSampleRate()));
+            // Duration covers the samples from drawnStartSample to the end of the data, at most
+            // EcgSizeInSamples, floored to whole seconds, e.g. 12000 at 250 Hz gives 48 s; only
+            // Hours, Minutes and Seconds are shown, so whole days are dropped.
+            long drawnSamples = Math.Max(0L, Math.Min((long)EcgSizeInSamples, GetDrawEndSample() - drawnStartSample));
+            TimeSpan duration = ToTimeSpan(FloorValue((double)drawnSamples / (double)GetSampleRate()));
             // Integer division again; Days+1 makes the day 1-based: sample 25,920,000 at 250 Hz is
             // 103,680 s, 1 day 4.8 h, shown as day 2, and Channel+1 is 1-based the same way.
-            TimeSpan startOffset = ToTimeSpan(StartDrawSample / GetSampleRate());
+            TimeSpan startOffset = ToTimeSpan(drawnStartSample / GetSampleRate());
 
             FormattedText text = new FormattedText(string.Format(Resources2.StringTable.ubw(84258), new object[]
             {
